The minion test sequence can only run one way. It always creates and selects the profile "Gato", always passes 100 to the training loop, and always pauses one second between steps. Anyone who wants a short smoke run, a longer soak or a different profile has to change the code and change it back afterwards. Let whoever constructs the provider choose the profile name, the training loop value and the pause. The created and selected profile must always match. Constructing it without arguments must keep giving today's run, and the public static helpers must keep working as they do now.

The provider exposes a single sequence through GetTests, and every value that shapes the run is written into a method body. CreateProfile passes "Gato", SelectProfileByCodeOrName passes "Gato" again, LoopTrainingSection passes 100, and the pause between steps is WaitTime1 with its literal 1f. The constructor takes nothing and does nothing, so a caller has no way to influence any of this.

The cause is structural. The wrappers exist because the test array takes steps of one shape, a coroutine with a single callback, so extra arguments have to be bound somewhere. Today they are bound by static methods, and a static method can only bind constants or shared state. If the wrappers that matter become instance methods, they keep the same single-callback shape and can read their values from the provider that builds the array. A method group taken from an instance converts to a delegate just as one taken from a type does, so the call to CreateTestArray keeps its form.

I considered mutable static properties for the name, the loop value and the wait, since that would leave the wrappers static. I don't like it: two providers prepared in one session would overwrite each other, and a sequence built earlier would change under its owner. Readonly instance fields set in a constructor avoid that, because each array keeps pointing at the provider it came from. Lambdas inside GetTests would also work, but they would bury the binding in the step list, and the file already has a habit of named wrappers that read well there.

Optional parameters on the existing constructor look tempting, but they would remove the true parameterless constructor. Source calls with no arguments would still compile, whereas anything that creates the provider from its type would stop finding a constructor without parameters. The developer tools tests compare a group value against typeof(UTMinionProvider), so creation from a type is probably what happens somewhere. I therefore keep the parameterless constructor and chain it to a new one that takes three arguments, with the defaults held in private constants.

The public static members need care. UTFlowController uses WaitTime1 as a step of its own, and the developer tools tests place it in an expected step list, so its signature and its one-second pause have to stay. I leave it alone and add a separate instance coroutine, WaitBetweenSteps, which pauses for the configured time and reports Correct in the same way. SelectProfileByCodeOrName is public and static too. It stays and still selects "Gato", now through the default constant, while the sequence uses a new instance wrapper called SelectProfile. Its comment has to change as well, because it claims to match whatever the CreateProfile step creates, and that only holds for the default name once the name can vary.

With the parameterless constructor, the present lines call CreateProfile with "Gato", "P", true, true, select by the name "Gato" with a null code, pass 100 to the training loop and wait one second six times, so six seconds go on pauses. Under the new lines the fields hold "Gato", 100 and 1f, and each of those calls receives the same values in the same order. The null in the second slot and the lack of a wait around it are untouched.

Now take new UTMinionProvider("Perro", 5, 0.25f). Today that does not compile, because no constructor accepts arguments. With the change, the create step gets "Perro", the select step gets "Perro" from the same field, the training loop gets 5, and the six pauses add up to one and a half seconds. Having a single field feed both profile steps is the point I care about most: when the name sits in two literals, changing one and forgetting the other makes the run create one profile and look for another.

There are a few edges. A wait of zero is acceptable, since WaitForSeconds with zero still yields and the sequence simply moves on. I pass the name and the loop value through without checks, because the shared coroutines own the rules for them and I don't want a second opinion here. The loop value is probably a repeat count, but I only know that it is the second argument of the shared loop, so the parameter's documentation says exactly that. I type it as int because the current literal is one; that it fits the receiving parameter still has to be confirmed by a build.

One side effect deserves a check. If the runner labels steps by their method name, the pauses and the selection in this sequence will appear as WaitBetweenSteps and SelectProfile instead of WaitTime1 and SelectProfileByCodeOrName. Behaviour is the same for the default run, but anything that matches on those labels, or compares this provider's steps to WaitTime1, would notice. The header comment also describes a fixed sequence with fixed arguments, so it has to be rewritten to state the three choices and their defaults.

A test should pin down that the parameterless constructor still exists and that GetTests from it returns as many steps as before. It would also be worth building two providers with different names and running the create and select steps of each, to confirm that neither affects the other and that both steps agree on the name. Finally, the static SelectProfileByCodeOrName should still go for "Gato" even after a provider with another name has been constructed.

@@ -1,7 +1,8 @@
 /*
- * Supplies one fixed test sequence: start the app, create and select a profile named "Gato", open
- * training, loop the training section, exit and log out, with a one-second wait between steps. The
- * private wrappers bind fixed arguments so that shared test coroutines fit the single-callback
+ * Supplies one test sequence: start the app, create and select a profile, open training, loop the
+ * training section, exit and log out, with a wait between steps. The profile name, the training
+ * loop value and the wait are chosen per instance; the defaults are "Gato", 100 and one second.
+ * The private wrappers bind those values so that shared test coroutines fit the single-callback
  * shape the test array takes.
  */
 using UnityEngine;
@@ -15,7 +16,26 @@
 {
 public class UTMinionProvider: IUTProvider
 {
-    public UTMinionProvider()
+    private const string DefaultProfileName = "Gato";
+    private const int DefaultTrainingLoops = 100;
+    private const float DefaultStepWaitSeconds = 1f;
+
+    private readonly string profileName;
+    private readonly int trainingLoops;
+    private readonly float stepWaitSeconds;
+
+    /// <param name="profileName">Name of the profile that the sequence creates and then selects.</param>
+    /// <param name="trainingLoops">Second argument of the shared training loop.</param>
+    /// <param name="stepWaitSeconds">Pause between steps, in seconds.</param>
+    public UTMinionProvider(string profileName, int trainingLoops, float stepWaitSeconds)
+    {
+        this.profileName = profileName;
+        this.trainingLoops = trainingLoops;
+        this.stepWaitSeconds = stepWaitSeconds;
+    }
+
+    // Kept parameterless so that the provider can still be created from its type alone.
+    public UTMinionProvider(): this(DefaultProfileName, DefaultTrainingLoops, DefaultStepWaitSeconds)
     {
 
     }
@@ -26,38 +46,43 @@
             UTLogo.InitAppNoUpdate,
             null,
             UTProfiles.Create.EnterCreateProfile,
-            WaitTime1,
+            WaitBetweenSteps,
             CreateProfile,
-            WaitTime1,
-            SelectProfileByCodeOrName,
-            WaitTime1,
+            WaitBetweenSteps,
+            SelectProfile,
+            WaitBetweenSteps,
             UTMenuSelector.CorouTest_TrainingSelector,
-            WaitTime1,
+            WaitBetweenSteps,
             LoopTrainingSection,
-            WaitTime1,
+            WaitBetweenSteps,
             UTTraining.CorouTest_ExitTraining,
-            WaitTime1,
+            WaitBetweenSteps,
             UTMenuSelector.LogOut
 
             );
     }
 
-    private static IEnumerator LoopTrainingSection(Action<AUTResult> onReturn)
+    private IEnumerator LoopTrainingSection(Action<AUTResult> onReturn)
     {
-        // Passes 100 as the second argument to the shared training loop.
-        return UTFlowController.LoopTrainingSection(onReturn, 100);
+        return UTFlowController.LoopTrainingSection(onReturn, trainingLoops);
     }
 
-    static IEnumerator CreateProfile(Action<AUTResult> onReturn)
+    private IEnumerator CreateProfile(Action<AUTResult> onReturn)
     {
-        var res = UTProfiles.Create.CreateProfile(onReturn, "Gato", "P", true, true);
+        var res = UTProfiles.Create.CreateProfile(onReturn, profileName, "P", true, true);
         return res;
+    }
+
+    private IEnumerator SelectProfile(Action<AUTResult> onReturn)
+    {
+        // Selects by name only, matching the profile that the CreateProfile step creates.
+        return UTProfiles.Select.SelectProfileByCodeOrName(onReturn, profileCode: null, profileName: profileName);
     }
 
     public static IEnumerator SelectProfileByCodeOrName(Action<AUTResult> onReturn)
     {
-        // Selects by name only, matching the profile that the CreateProfile step creates.
-        return UTProfiles.Select.SelectProfileByCodeOrName(onReturn, profileCode: null, profileName: "Gato");
+        // Always selects the default profile by name, whatever name an instance was given.
+        return UTProfiles.Select.SelectProfileByCodeOrName(onReturn, profileCode: null, profileName: DefaultProfileName);
     }
 
     /// <summary>
@@ -66,6 +91,12 @@
     public static IEnumerator WaitTime1(Action<AUTResult> onReturn)
     {
         yield return new WaitForSeconds(1f);
+        onReturn(AUTResult.Correct);
+    }
+
+    private IEnumerator WaitBetweenSteps(Action<AUTResult> onReturn)
+    {
+        yield return new WaitForSeconds(stepWaitSeconds);
         onReturn(AUTResult.Correct);
     }
 
